A participant built in code from level data can only receive main warriors and their property records. Help warriors and their records can be filled only when the whole participant is loaded from JSON. Scripted levels should be able to add help warriors and their records the same way, without touching existing calls.

AddWarriorByOut asks Lua for one warrior and always appends the resulting card to warriors. AddPropertyByOut builds a record from the creature combat template and always appends it to _warriorsproperty. Nothing in these methods ever creates or fills helpwarriors or _helpwarriorsproperty. The help lists exist on the class and are exposed through properties, so they are probably filled only when a FightPlayer is deserialized. A level script that builds a participant step by step, as the level setup does with AddPropertyByOut(tpl.combatPropId) and AddWarriorByOut(i), has no way to give it help warriors.

I want the smallest option that reuses both loaders, so each method gets an optional asHelp parameter that defaults to false. When it is true, the method creates the help list on first use and appends to it instead of the main list. I prefer this to a second pair of methods: a copy would repeat the whole Lua field-reading block and the template lookup, and the two copies could drift apart. Because the parameter has a default, existing single-argument calls compile and behave exactly as they do today.

The index pairing stays the caller's job. Help cards and help records have to be appended in the same order, just as the main lists are, because BuildProperty probably pairs them by index. With asHelp true, the Lua table still overwrites nickname, level and pid. I leave that alone, since it is part of what the call does today, and I update the doc comments to mention the option. A test should build a participant with one main and one help warrior. It should check that warriors and helpwarriors each hold one card and that propertys and helppropertys each hold one record.

Take an example. AddWarriorByOut(0) followed by AddPropertyByOut(entry) works as before: warriors and propertys each gain one element and helpwarriors stays null. Now take AddWarriorByOut(1, true) followed by AddPropertyByOut(entry, true). Today no such call exists, and the help lists stay null. With the option, helpwarriors becomes a list with one card and helppropertys a list with one record, while warriors and propertys are untouched. An unknown entry with asHelp true still adds nothing, but the empty help property list is created first, just as the main list is created today.

@@ -245,11 +245,19 @@
 
     /// <summary>
     /// Appends one property record built from the combat template for the given creature entry,
-    /// creating the list on first use. An unknown entry or a null record adds nothing.
-    /// </summary>
-    public void AddPropertyByOut(int nCreatureEntry)
-    {
-        if(null == _warriorsproperty)
+    /// creating the list on first use. When asHelp is true the record goes to helppropertys
+    /// instead of propertys. An unknown entry or a null record adds nothing.
+    /// </summary>
+    public void AddPropertyByOut(int nCreatureEntry, bool asHelp = false)
+    {
+        if(asHelp)
+        {
+            if(null == _helpwarriorsproperty)
+            {
+                _helpwarriorsproperty = new List<PropertyFromLua>();
+            }
+        }
+        else if(null == _warriorsproperty)
         {
             _warriorsproperty = new List<PropertyFromLua>();
         } 
@@ -261,7 +269,7 @@
 
         if(pft!=null)
         {
-            _warriorsproperty.Add(pft);
+            (asHelp ? _helpwarriorsproperty : _warriorsproperty).Add(pft);
         }
     }
     
@@ -269,11 +277,19 @@
     /// Asks the Lua function GetExpEnemyWarrior for the warrior at index and appends a card filled
     /// from the first returned value, read as a table. The table also overwrites this participant's
     /// nickname, level and pid, so after several calls those values come from the last one. A null
-    /// table adds nothing.
-    /// </summary>
-    public void AddWarriorByOut(int index)
-    {
-        if (null == warriors)
+    /// table adds nothing. When asHelp is true the card is appended to helpwarriors instead of
+    /// warriors.
+    /// </summary>
+    public void AddWarriorByOut(int index, bool asHelp = false)
+    {
+        if (asHelp)
+        {
+            if (null == helpwarriors)
+            {
+                helpwarriors = new List<WarriorCard>();
+            }
+        }
+        else if (null == warriors)
         {
             warriors = new List<WarriorCard>();
         }
@@ -302,7 +318,7 @@
             wcard.quality = (int)(double)ldtable.rawget("quality");
             wcard.awaken = (int)(double)ldtable.rawget("awaken");
 
-            warriors.Add(wcard);
+            (asHelp ? helpwarriors : warriors).Add(wcard);
             // Releases the Lua table reference once every field has been read.
             ldtable.Dispose();
         }
